In YRWaveLipChunk, tryToAddPoint spells out the rising and falling cases as two near-identical blocks, repeats the add step in three branches, and carries its result in a flag that three different places decide. The rule that matters, which times a chunk accepts, is hard to read and easy to change on one side only. isValid, start and startMerge are also wordier than what they do. Make the acceptance rule readable in one place and trim the repetition around it. Every accepted or refused point, every stored time and every return value must stay as today.

tryToAddPoint answers one question, whether this breaking time may join the chunk, but it answers it through a chain of four branches. An inactive chunk starts, an UNKNOWN direction is read and the point is added anyway, and then UP and DOWN each get a block of their own. Those last two blocks have the same shape: compare against __breakingStop, call addPoint when the comparison holds, otherwise set added to false. Only the operator differs, >= for UP and <= for DOWN.

The cost lies in how the result travels. The added flag begins as true, two separate else branches turn it to false, and the return sits at the very bottom. To be sure that a refused point leaves the chunk alone, I have to check in each block that addPoint is not reached. Someone who changes how equal times are treated has to find both comparisons, and changing only one would make rising and falling chunks behave differently without any visible sign.

I want the rule to live in a small protected method, keepsDirection, which takes the breaking time and returns a bool. Under UP it returns the >= comparison, under DOWN the <= comparison, and with an UNKNOWN direction it returns true, because there is no direction yet to break. tryToAddPoint then reads as a sequence: start if inactive, refuse if the direction is broken, read the direction if it is still UNKNOWN, add the point, return true. The comment about equal times moves with the comparisons, since that is where a reader will look for it.

The order of those steps matters. The acceptance check has to come before the direction is read, so that it judges the new time against the direction the chunk already has. It also has to come before addPoint, because addPoint overwrites __breakingStop, and that is the value the comparison needs. When the direction is UNKNOWN the check passes, the existing comparison chooses UP or DOWN, and the single addPoint call stores the point. That matches today's "add anyway" behaviour.

Take a rising chunk whose __breakingStop is 5. Today a time of 4.5 goes into the UP block, 4.5 >= 5 is false, added becomes false, and the method returns false with nothing stored. With the new lines keepsDirection returns false for the same comparison and the method returns false at once. A time of 5 passes >= in both forms, so it is stored and the result is true, and the stop stays at 5.

The falling side mirrors that. Suppose the first time is 7 and the second is 6. The second finds an UNKNOWN direction, 6 is less than 7, so the direction becomes DOWN and the point is stored in both versions. A third time of 6.2 fails 6.2 <= 6 and is refused, while a third time of 6 is accepted. If the second time were 7 again, neither strict comparison would hold, the direction would stay UNKNOWN, and the point would still be added, again in both versions.

I considered folding both directions into one expression, since the constants are 1, 0 and -1: multiply the difference of the times by __direction and test for >= 0. It is shorter, but it is not quite the same rule. A NaN time offered while the direction is UNKNOWN is added today, because no check stands in its way, whereas the product would be NaN and the test would refuse it. It also makes the numeric values of the constants carry meaning. Two plain comparisons keep the result identical and are easier to read.

isValid has the same wordiness on a smaller scale. It has two early exits that return false and a final return true, for what is one condition: the chunk is active and holds at least two points. I would write that as a single return, with __pts.Count >= 2 as the exact opposite of the present __pts.Count < 2. The remark that a single point forms no segment stays, because it explains the number.

start clears the list and sets the direction to UNKNOWN by hand, and that is what reset already does, along with setting __isActive to false. Calling reset and then setting __isActive to true leaves the same state before the first point goes in. The brief false value has no effect, since nothing reads the flag between the two statements. If another piece of per-chunk state is ever added to reset, a restart will then pick it up too.

startMerge copies the last point and __breakingStop into two locals before calling start, because start empties the list. C# evaluates arguments before the call, so passing __breakingStop and the last element directly is just as safe. The comment should say so, as it is the one subtle thing there. An empty chunk still throws on the index -1 before anything has changed. With a stop of 5 and a merge at 4.5, the restarted chunk begins at 5 and then takes 4.5 as its second time, which sets DOWN.

The callers should need no attention. YRWaveLip keeps the result of tryToAddPoint, calls startMerge with the same kind of arguments, and asks isValid in two places, probably before it draws a line. All of those signatures and results stay as they are. The only new name is keepsDirection, and it is protected, so it is out of reach for a class that merely holds a chunk.

A test should pin the acceptance rule from both sides: a rising chunk that takes an equal time and refuses a smaller one, a falling chunk that does the reverse, and a run of equal times that leaves the direction open until the first different one. After each refusal it should check that getPoints and getBreakingStop are unchanged. It is also worth checking that isValid is false with one point and true with two, and that startMerge leaves exactly two points with the old stop as the new start.

@@ -71,18 +71,8 @@
 
     public bool isValid()
     {
-        if (!__isActive)
-        {
-            return false;
-        }
-
         // A single point forms no segment.
-        if (__pts.Count < 2)
-        {
-            return false;
-        }
-
-        return true;
+        return __isActive && __pts.Count >= 2;
     }
 
     //------------------------------------------------------------------------//
@@ -90,15 +80,21 @@
     //------------------------------------------------------------------------//
     public bool tryToAddPoint(float _breakingTime, Vector3 _pt)
     {
-        bool added = true;
-
         // FIRST INIT
         if (!__isActive)
         {
             start(_breakingTime, _pt);
+            return true;
         }
+
+        // ACCEPT ONLY TIMES THAT KEEP THE DIRECTION
+        if (!keepsDirection(_breakingTime))
+        {
+            return false;
+        }
+
         // READ DIRECTION
-        else if (__direction == CHUNK_DIRECTION_UNKNOWN)
+        if (__direction == CHUNK_DIRECTION_UNKNOWN)
         {
             // Try to get direction when we have next positions
             if (_breakingTime > __breakingStop)
@@ -109,42 +105,36 @@
             {
                 __direction = CHUNK_DIRECTION_DOWN;
             }
-            // Add anyway
-            addPoint(_breakingTime, _pt);
-        }
-        // ACCEPT ONLY MORE TIME (>= if up, <= if down)
-        else if (__direction == CHUNK_DIRECTION_UP)
-        {
-            // Equal times pass in both directions; e.g. UP with stop 5 accepts 5 and rejects 4.5.
-            if (_breakingTime >= __breakingStop)
-            {
-                addPoint(_breakingTime, _pt);
-            }
-            else
-            {
-                added = false;
-            }
-        }
-        else if (__direction == CHUNK_DIRECTION_DOWN)
-        {
-            if (_breakingTime <= __breakingStop)
-            {
-                addPoint(_breakingTime, _pt);
-            }
-            else
-            {
-                added = false;
-            }
         }
 
-        return added;
+        addPoint(_breakingTime, _pt);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a time may follow the last added one without turning the chunk around.
+    /// </summary>
+    protected bool keepsDirection(float _breakingTime)
+    {
+        // Equal times pass in both directions; e.g. UP with stop 5 accepts 5 and rejects 4.5.
+        if (__direction == CHUNK_DIRECTION_UP)
+        {
+            return _breakingTime >= __breakingStop;
+        }
+
+        if (__direction == CHUNK_DIRECTION_DOWN)
+        {
+            return _breakingTime <= __breakingStop;
+        }
+
+        // No direction yet, so any time is fine
+        return true;
     }
 
     protected void start(float _breakingTime, Vector3 _pt)
     {
-        __pts.Clear();
+        reset();
         __isActive = true;
-        __direction = CHUNK_DIRECTION_UNKNOWN;
 
         //--- Debug
         __breakingStart = _breakingTime;
@@ -157,12 +147,9 @@
     {
         // Needs at least one point already stored, otherwise the index is -1 and the list access
         // throws.
-        Vector3 ptPrevious = __pts[__pts.Count - 1];
-        float breakingTimePrevious = __breakingStop;
-
-        // start clears the list, so the last point and its time are read first and become the new
-        // chunk's first point and breaking start.
-        start(breakingTimePrevious, ptPrevious);
+        // The arguments are read before start clears the list, so the last point and its time
+        // become the new chunk's first point and breaking start.
+        start(__breakingStop, __pts[__pts.Count - 1]);
 
         // The restarted chunk has an UNKNOWN direction, so this second point is always added.
         tryToAddPoint(_breakingTime, _pt);
